The menu music button's log output can't be trusted or followed. On startup it prints "sound on" even when the saved setting is off and the off icon is shown. The first-install default is never reported. When the player toggles music by touch or by mouse, nothing says which input did it, what state resulted or what was saved. Diagnosing a device where music comes back in the wrong state means guessing. The log should state the restored state and every toggle accurately, including the input that caused it and the saved preference.

Today Start reads the "music" preference, sets is_Music_On, sends MainMenuMusicOn or MainMenuMusicOff to MainMusic, and then picks the icon. Its only logging is in that icon block, and both branches print the same text, "sound on". With a saved value of 0, the button shows Sound_tex_off[0] while the console says "sound on". That is simply wrong and actively misleading. The one-time branch guarded by the "is_first time game install " key also silently forces the preference to 1. A tester who expects their earlier "off" to stick has no hint that the app thinks it is a fresh install.

The toggles are no better. The touch path in Update and the mouse path in OnMouseUp both flip is_Music_On, write the preference and message MainMusic, but neither logs that a toggle happened. Since is_Music_On is static and other scripts (the car control and gallery scenes) read it to decide whether to play sound, the moment it changes is exactly what someone tracing a sound bug needs to see. OnMouseUp is skipped when IsMobile() is true, so which path fired also matters.

I want a single place that formats the state line. That way Start and both toggle paths report the same facts in the same shape. A small private LogMusicState(string source) prints the source, the current is_Music_On, the value actually stored under "music", and IsMobile(). Reading the preference back, rather than echoing what the code meant to write, makes the line useful for spotting a mismatch between the static flag and the saved value. Including IsMobile() explains why a mouse event did or did not toggle. I am keeping it private and non-virtual, because nothing outside should depend on it.

I considered wrapping the six GameObject.Find("MainMusic") calls in a helper that reports a missing object. That would change several call lines with awkward trailing whitespace for a failure the Start comment already documents. It is also a different concern from tracing the music state, so I am leaving those calls alone. I also leave the hover handlers alone: OnMouseEnter and OnMouseExit only refresh the icon and, on enter, play the click, and their "selector" messages are accurate for what they do.

In Start, I log once inside the first-install branch, after is_Music_On = true, and call LogMusicState("Start restored") right after the branch that sends the on/off message. The else-branch icon log becomes "sound off". In Update, I log after PlayerPrefs.SetInt("music",0) in the off branch and after the MainMenuMusicOn message in the on branch, passing "touch at " plus touch.position. That way the log line comes after the preference write, and the saved value it reads back is the new one. OnMouseUp gets the same two calls with "mouse click" as the source. Nothing that callers read changes: is_Music_On, the preference values, the textures and the messages sent are all as before, and only console output grows.

An example: with "music" saved as 0 on a desktop build, Start currently prints "sound on". After the change it prints "sound off" and "MenuMusic: Start restored -> music off (saved music=0, mobile=False)". A mouse click then prints "MenuMusic: mouse click -> music on (saved music=1, mobile=False)", where before it printed nothing. On a clean install, the new lines start with "MenuMusic: first install, music defaults to on", followed by a restored line with saved music=1.

One edge worth noticing is that the touch handler probably walks every touch that begins in a frame. Two fingers landing on the button together would toggle twice, and now that shows up as two consecutive log lines with opposite states. The bool in the concatenation prints as "True"/"False", which is fine for a diagnostic line.

A test should pin down that Start with a saved 0 logs the off state and never "sound on". It should also check that each toggle path emits exactly one state line whose saved value matches the new is_Music_On, and that the first-install message appears only when the install key is missing.

@@ -25,6 +25,7 @@
 			PlayerPrefs.SetInt("is_first time game install ",1);
 			PlayerPrefs.SetInt("music",1);
 			is_Music_On = true;
+			Debug.Log("MenuMusic: first install, music defaults to on");
 		}
 		if(PlayerPrefs.GetInt("music")==1){
 			is_Music_On=true;
@@ -35,12 +36,13 @@
 			is_Music_On=false;
 			GameObject.Find("MainMusic").SendMessage("MainMenuMusicOff");
 		}
+		LogMusicState("Start restored");
 		
 		if(is_Music_On){
 			Debug.Log("sound on");
 			menuSound.texture=this.Sound_tex_on[0];
 		}else{
-			Debug.Log("sound on");
+			Debug.Log("sound off");
 			menuSound.texture=this.Sound_tex_off[0];
 		}
 	}
@@ -69,12 +71,14 @@
 							if(is_Music_On) audio.PlayOneShot(click);
 							
 							PlayerPrefs.SetInt("music",0);
+							LogMusicState("touch at "+touch.position);
 						}else{
 							is_Music_On=true;
 							if(is_Music_On) menuSound.texture=this.Sound_tex_on[0]; else menuSound.texture=this.Sound_tex_off[0];
 							
 							PlayerPrefs.SetInt("music",1);
 							GameObject.Find("MainMusic").SendMessage("MainMenuMusicOn");
+							LogMusicState("touch at "+touch.position);
 						}
 					}
 				}
@@ -111,11 +115,13 @@
 				menuSound.texture=this.Sound_tex_off[0];
 				audio.PlayOneShot(click);				
 				PlayerPrefs.SetInt("music",0);
+				LogMusicState("mouse click");
 			}else{
 				is_Music_On=true;
 				menuSound.texture=this.Sound_tex_on[0];
 				PlayerPrefs.SetInt("music",1);
 				GameObject.Find("MainMusic").SendMessage("MainMenuMusicOn");
+				LogMusicState("mouse click");
 			}
 		}
 
@@ -129,4 +135,10 @@
 		return isMobile;
 	}
 
+	// Reports the current music flag together with the value stored under "music", so a
+	// mismatch between the static flag and the saved preference shows up in the log.
+	private void LogMusicState (string source){
+		Debug.Log("MenuMusic: "+source+" -> music "+(is_Music_On?"on":"off")+" (saved music="+PlayerPrefs.GetInt("music")+", mobile="+IsMobile()+")");
+	}
+
 }
